Confirming the terms or opening the privacy policy should always finish cleanly. Today, if the user presses back while a request is pending, the consent is still posted and its result still moves them on from the page. If the connection check or the post throws, the spinner stays up and both commands stay blocked.

Once the user backs out, nothing further should be sent, opened or announced. A call that throws should be reported like an ordinary failure, and the page should become usable again. Success should carry the user token the consent was posted for. Without a connectivity service, the policy link should do nothing, as confirm already does.

The confirm handler has two service waits, the connectivity check and then PostConsent, and everything after each of these waits assumes that the user is still on the page and that the call returned normally. Neither is guaranteed. The privacy link handler has one wait, inside CheckInternetConnection, and makes the same two assumptions.

I start with the back button. OnBackButtonPressed broadcasts SideMenuNavigate with HOME as the target and returns true, but it leaves no trace that a running handler could read. If back is pressed while CheckConnection is pending, the confirm handler carries on, posts the consent and then calls OnFunctionResult with FEDERATION_CONFIRM_TERMS_AND_CON. The user asked for home and probably gets pulled into the next federation step. The link has the same shape: its OnActRequest with NAVIGATE_TO_WEB_VIEW can fire after the user has gone.

Exceptions are the second half. IsOperationRunning becomes true before the first await and is released only by SetToFalseIsOperationRunning(1000) at the very end, with no try around anything. If PostConsent throws, StopSpinningOperation is skipped, and so are the alert and the release. Both handlers test that flag, so one failed confirm also blocks the link. The commands wrap the handlers in async lambdas that nobody awaits, so the exception probably surfaces as unhandled on the UI thread, which may be worse than a stuck page.

There is a smaller mismatch in the success path. UserTokenValue is read once for PostConsent and again, after the await, for the AzureTokenParam entry. The view assigns Params on this view model, so the value can in principle change between the two reads. The result would then name a user other than the one whose consent was posted. Reading both tokens at the tap removes that possibility.

All of this comes from one missing idea: an operation with a definite start and end. I could patch each handler with its own try/finally and its own check for back, but the two already duplicate the guard, the spinner and the connection error, and the copies have drifted. Confirm tests _checkConnectivity for null, while the link goes straight to CheckInternetConnection and would dereference it. So I put the guard, the connection check and the release in RunPageOperation, and let each command supply only what it does once it is online.

To detect that the user left, I use a counter, _exitCount, raised in OnBackButtonPressed. An operation remembers the value it started with and compares it after each wait. A plain boolean would need resetting when the page is shown again, and a slow operation from the earlier visit would then look current. With a counter it stays stale for good. A cancellation token would be the more usual tool, but neither CheckConnection nor PostConsent is called with one here, so it would serve only as a flag anyway.

I considered raising the counter when the page is shown as well. I decide against it, because a show event may also arrive when the app returns from the background, and then a confirm the user is still waiting for would vanish without a word. Back is the one signal here that clearly means leaving. Leaving by some other route keeps today's behaviour, and that limit is worth knowing.

The spinner moves into WaitWithSpinner, which shows it, awaits a call that yields a bool, and stops it in a finally. An exception becomes false. For both callers false already has a meaning the user can act on: the connection error for the check, and the FEDERATION_POST_ERROR alert for the post. I take a delegate rather than an already started task, so that a call which throws before returning its task is covered too. The price is that the exception's detail is dropped, which I accept because the page has no other message to show for it.

Take a concrete case: the tokens are "A" for the user and "P" for the application, _exitCount is 0, and back is pressed during the connection check, which then returns true. Under the present lines the handler posts ("A", "P", the consent constant) and reports success with "A". Under the new lines the counter is 1 while the operation holds 0, so CheckInternetConnection returns false without an error message and PostConsent is never called.

If back comes later, during the post itself, the request is already on its way and cannot be recalled. The consent may be recorded, but the comparison after the wait fails and neither the alert nor OnFunctionResult runs. The user would confirm again on the next visit. I assume that posting the same consent twice is harmless to the service; that still has to be checked.

Now the throwing case, with the same tokens and no back press. Today the spinner shown before PostConsent stays up and IsOperationRunning stays true, so later taps on either command return at once. With the new code the spinner stops, the result is false, the warning alert appears if a view is attached, and the finally in RunPageOperation calls SetToFalseIsOperationRunning(1000). The next tap after that release can try again.

I keep the guard held after a back press until the pending call ends. Releasing it at once would let a quick return to the page start a second operation over the first, with two spinners competing for one view. The cost is that taps are ignored until the old call finishes, which the guard already does for any pending call. The 1000 passed to the release and the 2000 passed to ShowError stay as they are.

For the view bindings nothing moves: ConfirmCommand and IsPrivacyChecked keep their names and the command keeps its predicate. The link does change when no connectivity service is registered, because RunPageOperation returns before touching it. The constructor comments say that the double-tap check lives in the handler and that only confirm does nothing in that situation, so both sentences need to follow the code.

Tests should pin down four things with a fake consent service and a fake connectivity service that complete on demand. Back during the check means no post, and back during the post means no function result and no alert. A throwing post stops the spinner and releases the guard. A change of Params during the post still reports the first token. A plain successful confirm should also be covered, expecting one post and one FEDERATION_CONFIRM_TERMS_AND_CON result, since that path now runs through the shared method.

@@ -35,6 +35,12 @@
 
         private bool _isPrivacyChecked;
 
+        /// <summary>
+        /// Counts how often the page was left with the back button. An operation remembers the
+        /// value it started with and stays silent once the count has moved on.
+        /// </summary>
+        private int _exitCount;
+
         public const string UserToken = "UserToken";
         public const string ApplicationToken = "ApplicationToken";
         public const string PrivacyPolicy = "PrivacyPolicy";
@@ -44,12 +50,12 @@
             Navigator = navigator;
             
             // The predicate ties CanExecute to the privacy checkbox. The command does not await
-            // the async lambda, so the IsOperationRunning check inside the handler is what ignores
-            // double taps.
+            // the async lambda, so the IsOperationRunning check inside RunPageOperation is what
+            // ignores double taps.
             ConfirmCommand = new Command(async () => await OnConfirmCommand(), () => IsPrivacyChecked);
             PrivacyPolicyLinkCommand = new Command(async () => await OnPrivacyPolicyLinkCommand());
 
-            // OnConfirmCommand does nothing when no connectivity service was registered.
+            // Neither command does anything when no connectivity service was registered.
             _checkConnectivity = DependencyService.Get<cCheckConnectivity>();
             _consentService = DependencyService.Get<RESTsrv.Client.Federation.IConsentService>();
         }
@@ -100,23 +106,20 @@
 
         async Task OnConfirmCommand()
         {
-            var view = Navigator.View(this);
-            // The flag is set before the first await, so a second tap arriving while the awaits
-            // are pending is ignored.
-            if (_checkConnectivity != null && !IsOperationRunning)
-            {
-                IsOperationRunning = true;
-                view?.ShowSpinningOperation(Localization.AppResources.OPERATION_IN_PROGRESS);
-                var connectionAvailable = await _checkConnectivity.CheckConnection();
-                view?.StopSpinningOperation();
-
-                if (connectionAvailable)
-                {
-                    view?.ShowSpinningOperation(Localization.AppResources.OPERATION_IN_PROGRESS);
-                    // Posts consent for the privacy-policy constant using the tokens received
-                    // through Params; false means the post failed.
-                    var result = await _consentService.PostConsent(UserTokenValue, ApplicationTokenValue, Galsarel.App.Common.Thermostat.Constants.PrivacyPolicyConsent);
-                    view?.StopSpinningOperation();
+            // The tokens are taken at the tap, so the reported success names the user the consent
+            // was posted for even if Params is set again in the meantime.
+            var userToken = UserTokenValue;
+            var applicationToken = ApplicationTokenValue;
+
+            await RunPageOperation(async exitCount =>
+            {
+                var view = Navigator.View(this);
+                // Posts consent for the privacy-policy constant; false means the post failed.
+                var result = await WaitWithSpinner(() => _consentService.PostConsent(userToken, applicationToken, Galsarel.App.Common.Thermostat.Constants.PrivacyPolicyConsent));
+
+                // A user who backed out during the post gets neither the alert nor the next page.
+                if (exitCount == _exitCount)
+                {
                     if (!result)
                     {
                         // The warning alert appears only when a view is attached; without one a
@@ -134,35 +137,19 @@
                         // under FederationConstants.AzureTokenParam.
                         view?.OnFunctionResult(view.lcPagesType, enPageFunctionResult.FEDERATION_CONFIRM_TERMS_AND_CON, new Dictionary<string, object>
                         {
-                            {FederationConstants.AzureTokenParam, UserTokenValue},
+                            {FederationConstants.AzureTokenParam, userToken},
                         });
                     }
                 }
-                else
-                {
-                    view?.ShowError(Localization.AppResources.LOGIN_KO_ConnectionUnavailable, 2000);
-                }
-
-                // Releases the guard through the base helper, on both the connected and the
-                // offline path.
-                SetToFalseIsOperationRunning(1000);
-            }
+            });
         }
 
         public ICommand PrivacyPolicyLinkCommand { get; set; }
 
         async Task OnPrivacyPolicyLinkCommand()
         {
-            // Same guard as the confirm command; the flag is released at the end whether or not
-            // the link was opened.
-            if (IsOperationRunning)
-            {
-                return;
-            }
-
-            IsOperationRunning = true;
-
-            if (await CheckInternetConnection())
+            // Shares the guard and the connection check with the confirm command.
+            await RunPageOperation(_ =>
             {
                 // With an empty or null policy URL, the tap does nothing beyond the connection
                 // check.
@@ -175,21 +162,76 @@
                     // policy URL under the URL2Start key.
                     view?.OnActRequest(enPagesType.FEDERATION_ACCEPT_TERMS_AND_COND, enPageRequestType.NAVIGATE_TO_WEB_VIEW, parameters);
                 }
-            }
-
-            SetToFalseIsOperationRunning(1000);
-        }
-
-        /// <summary>
-        /// Shows the spinner and the connection error itself, so callers only need the returned
-        /// flag.
-        /// </summary>
-        async Task<bool> CheckInternetConnection()
+
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs one command from tap to end. The tap is ignored while another operation is running
+        /// or when there is no connectivity service. The operation starts only when online, and
+        /// receives the exit count of its start to compare with after its own waits.
+        /// </summary>
+        async Task RunPageOperation(Func<int, Task> operation)
+        {
+            if (_checkConnectivity == null || IsOperationRunning)
+            {
+                return;
+            }
+
+            // The flag is set before the first await, so a second tap arriving while the awaits
+            // are pending is ignored.
+            IsOperationRunning = true;
+            var exitCount = _exitCount;
+            try
+            {
+                if (await CheckInternetConnection(exitCount))
+                {
+                    await operation(exitCount);
+                }
+            }
+            finally
+            {
+                // Releases the guard through the base helper, however the operation ended.
+                SetToFalseIsOperationRunning(1000);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the view's spinner up while the call is pending. A call that throws counts as
+        /// failed, so the caller reports it like any other false result.
+        /// </summary>
+        async Task<bool> WaitWithSpinner(Func<Task<bool>> call)
         {
             var view = Navigator.View(this);
             view?.ShowSpinningOperation(Localization.AppResources.OPERATION_IN_PROGRESS);
-            var connectionAvailable = await _checkConnectivity.CheckConnection();
-            view?.StopSpinningOperation();
+            try
+            {
+                return await call();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                view?.StopSpinningOperation();
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner and the connection error itself, so callers only need the returned
+        /// flag. Returns false without an error when the user backed out during the check.
+        /// </summary>
+        async Task<bool> CheckInternetConnection(int exitCount)
+        {
+            var view = Navigator.View(this);
+            var connectionAvailable = await WaitWithSpinner(() => _checkConnectivity.CheckConnection());
+            if (exitCount != _exitCount)
+            {
+                return false;
+            }
+
             if (!connectionAvailable)
             {
                 view?.ShowError(Localization.AppResources.LOGIN_KO_ConnectionUnavailable, 2000);
@@ -200,6 +242,9 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Silences any operation that is still pending for this visit.
+            _exitCount++;
+
             // Back is turned into a MessagingCenter broadcast on the SideMenuNavigate message name
             // with HOME as the target, then true is returned.
             MessagingCenter.Send<object, enPagesType>(this, CommunicationMessage.SideMenuNavigate.ToString(), enPagesType.HOME);
